Switching the unit in the time range editor can destroy the count the user entered. When the new unit has a lower maximum, the count is cut down, and going back to the first unit leaves the reduced number. Merely stepping through the units should not cost the user their input. The count last loaded or entered should return as soon as the chosen unit has room for it, until the user enters another count, another preset is loaded or focus leaves the control. After any unit change, the count shown and the count in the preset must agree.

The trouble sits in what a unit change does to the count. UpdateUnit stores the new unit, asks Preset for its maximum and calls SetValueMax with offsetPresetValue set. If the number in numericUpDown_Value is above that maximum, both the control and Preset.Value are overwritten with the maximum. From then on nothing in these lines holds the number the user had before. A later unit with a higher maximum raises the control's Maximum but leaves the number where the earlier limit put it.

Suppose one unit admits 90 and another stops at 60; these limits are only for illustration, since the real ones come from GetMaxValue. The user has 90 and picks the second unit, so the control and Preset.Value both become 60. Going back to the first unit, the present test asks whether 60 is above the larger maximum, finds that it is not, and leaves 60. With three units the loss accumulates: passing through one limited to 24 leaves 24 everywhere afterwards. A combo box invites exactly this kind of stepping, so the loss is easy to cause and easy to miss.

What is missing is a distinction between the count the user asked for and the count the current unit permits. I keep the first in a private field, _RequestedValue, and treat the number in the control and in Preset as derived from it whenever the unit changes. In the example, 90 stays remembered while 60 is shown, and returning to the first unit gives 90 again. With the 24 unit in between, going back to the 60 unit gives 60, because the limit is always applied to 90 and never to an already reduced number.

I considered remembering a separate count for each unit. That would also restore 90 on the way back, but it raises questions the control has no good answer to, such as what a unit shows when it has never been visited, or whether a count typed under one unit should affect the others. Today a count that fits simply carries over from unit to unit, and a single remembered count keeps that. Converting the quantity so that the duration stays equal would be a different feature: it would change numbers that carry over unchanged now, and it would need conversion factors that do not appear here.

SetValueMax is the natural place for the restoration, because its offsetPresetValue flag already means that Preset must follow the control. I keep the signature, since the method is protected and DataGridViewTimeRangePresetEditingControl derives from this class. Without the flag it still only lowers the number if necessary and sets the maximum. With the flag it then puts the remembered count back through SetValue and copies the resulting number into Preset.Value. The maximum has to be in place before SetValue runs, for the same reason the comment in SetTimeRangePreset gives: the value is clamped against the limit in force.

Copying the shown number every time, and not only after a cut, also closes a small disagreement. If a preset is loaded with 90 under a unit limited to 60, the control shows 60 while loading does not write to Preset.Value, which stays 90. Moving to a unit limited to 200 currently leaves 60 in the control and 90 in the preset. With the remembered count both become 90. Moving instead to a unit limited to 24 gives 24 in both, before and after. Loading itself still leaves the preset as the caller supplied it.

A loaded count below the control's minimum needs care. SetValue ignores such a number and the control keeps what it had, so remembering the bad number would leave nothing usable to put back. RememberRequestedValue therefore falls back to the number actually shown. SetTimeRangePreset calls it after SetValue, when that number is settled. On the next unit change the preset receives the shown count, in line with the requirement that the two agree.

The remembered count also needs a clear end. A user edit in the numeric box replaces it: someone who sees 60, enters 30 and goes back to the larger unit should get 30, not 90. Loading a preset replaces it too, which matters because a grid usually reuses its editing control for several cells, and a count from one cell must not appear in another. Finally, leaving the whole control means the user has accepted what is there, so OnLeave takes the count in Preset as the new request. Otherwise a number abandoned long ago could reappear on a later visit.

In OnLeave I read Preset.Value, not the numeric control. Reading the control's Value can commit half-typed text and so raise its event from an unexpected point; if such text is committed later in the focus change, the numeric handler updates the remembered count anyway. Focus can also leave before any preset has been assigned, so that case is skipped. One limit remains: retyping the number already shown fires no change event, so it does not replace the remembered count until focus leaves. I accept that, since nothing distinguishes it from leaving the box alone.

Events should not multiply. The restoration runs inside UpdateUnit while _IsNotifyValueChanged is cleared, so moving the number neither enters the numeric handler nor raises ValueChanged, and it does not overwrite the remembered count with a limited one. The unit handler probably raises the event once afterwards, as before. It still has to be checked that the grid's editing control does not reload the preset in response to that event, because a reload would reset the remembered count to the limited one.

Tests should load a count above a smaller unit's maximum, switch there and back, and compare both the control and Preset.Value at each step, with ValueChanged counted once per switch. Further cases should enter a new count while limited, load a second preset, and move focus away before switching back, each showing that the old count stays gone. A preset loaded above its own unit's limit, then moved to a roomier unit, pins down the agreement between control and preset. Stepping through two different limits in a row guards against limiting an already limited number.

@@ -4,6 +4,10 @@
  * edits in either control write back into Preset and raise ValueChanged. The shared flag
  * _IsNotifyValueChanged is cleared while the code itself moves the controls, so those moves
  * neither re-enter the handlers nor raise the event.
+ *
+ * The count last loaded or entered is remembered apart from the count shown. A unit with a lower
+ * maximum limits only what is shown and stored in Preset; a later unit with room for the
+ * remembered count brings it back. Leaving the control accepts the count as it stands.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,12 @@
         /// exception cannot leave events muted.
         /// </summary>
         protected bool _IsNotifyValueChanged = true;
+
+        /// <summary>
+        /// The count the user asked for, before the maximum of the current unit is applied. It is
+        /// never below the Minimum of the numeric control once a preset has been loaded.
+        /// </summary>
+        private int _RequestedValue = 1;
 
         public UITimeRangeEdit()
         {
@@ -39,6 +49,8 @@
                 // unit's limit.
                 SetValueMax(max);
                 SetValue(this.Preset.Value);
+                // A count remembered from the previous preset must not show up in this one.
+                RememberRequestedValue(this.Preset.Value);
             }
             finally { _IsNotifyValueChanged = true; }
         }
@@ -56,14 +68,18 @@
             if (numericUpDown_Value.Value > max)
             {
                 numericUpDown_Value.Value = max;
-                // Handlers are muted during UpdateUnit, so the numeric handler will not copy the
-                // clamped value into Preset; this flag does that instead.
-                if (offsetPresetValue)
-                {
-                    this.Preset.Value = max;
-                }
             }
             numericUpDown_Value.Maximum = max;
+
+            if (offsetPresetValue)
+            {
+                // Start again from the requested count, not from the one shown, which an earlier
+                // unit may have limited. SetValue clamps it against the maximum set above.
+                SetValue(_RequestedValue);
+                // Handlers are muted during UpdateUnit, so the numeric handler will not copy the
+                // resulting value into Preset; this flag does that instead.
+                this.Preset.Value = (int)numericUpDown_Value.Value;
+            }
         }
 
         protected void UpdateUnit(TimeRangePresetStruct.ValueUnitEnum unit)
@@ -73,9 +89,38 @@
             {
                 this.Preset.Unit = unit;
                 int max = this.Preset.GetMaxValue();
+                // Limits or restores the count; _RequestedValue itself stays as it is, so the
+                // user can step through the units without losing the count.
                 SetValueMax(max, true);
             }
             finally { _IsNotifyValueChanged = true; }
+        }
+
+        /// <summary>
+        /// Takes the value as the count that later unit changes start from.
+        /// </summary>
+        private void RememberRequestedValue(int value)
+        {
+            // SetValue ignores a count below Minimum and keeps the old one on display, so the
+            // count shown is the only usable one in that case.
+            if (value >= numericUpDown_Value.Minimum)
+                _RequestedValue = value;
+            else
+                _RequestedValue = (int)numericUpDown_Value.Value;
+        }
+
+        /// <summary>
+        /// Leaving the control accepts the current count, so that a count limited during this
+        /// visit does not come back on a later one.
+        /// </summary>
+        protected override void OnLeave(EventArgs e)
+        {
+            // Focus can leave before any preset has been loaded.
+            if (this.Preset != null)
+            {
+                RememberRequestedValue(this.Preset.Value);
+            }
+            base.OnLeave(e);
         }
 
         public event EventHandler ValueChanged;
@@ -93,6 +138,8 @@
             if (_IsNotifyValueChanged)
             {
                 this.Preset.Value = (int)numericUpDown_Value.Value;
+                // A count entered by the user replaces the remembered one.
+                RememberRequestedValue(this.Preset.Value);
                 // Subscribers receive null rather than EventArgs.Empty.
                 CallValueChanged(null);
             }
